The log file header can be written to a file but not loaded from one. Anyone opening an existing log has to pull the raw bytes in and rebuild the sizes by hand, repeating layout knowledge that belongs to the header class.

Let the header load its setup, data and file sizes and its CRC from a path or an open stream at a given position. A short header or one of another file or hardware type should give false and leave the values alone; a failure on a path is also printed to the console. A passed stream stays open. The date is not restored, and written files stay the same.

The class summary describes a fixed 80-byte layout: file type at 0, hardware type at 16, date at 32, then HeaderSize, SetupSize, DataSize and FileSize at 48, 52, 56 and 60, and the CRC at 64. The class also publishes those positions as constants such as SetupSizeLoc and FileCRCLoc. What it offers for that layout is only the writing half. The sizes and the CRC are plain public fields, so a caller can fill them in, but nothing here fills them from bytes that already sit in a log.

The cost shows in TFTLog1131DataSet. It allocates a buffer of LogFileHeader.ByteLength, reads into it, and assembles SetupSize starting from headerData[55] shifted left by 24. That index is SetupSizeLoc plus 3 written out as a bare number. The byte order and the offset are then known in two places, and any other code that wants a size has to copy the same shifting. The knowledge belongs beside the constants.

So I want a Read that mirrors Write, with one overload for a path and one for a FileStream, both taking a starting position. The stream overload does the work and the path overload only opens the file and hands over. I considered a method that accepts a byte array, which would suit the present caller's buffer, but it would leave every caller to do the reading and to check for a short result. Taking the stream puts both of those in one place.

The stream version collects the 80 bytes in a loop, because a single call to FileStream.Read may return fewer bytes than requested. If a call returns zero before the buffer is full, the header is incomplete and Read answers false. For a file of 79 bytes read from position 0, the loop gathers 79, the next call gives 0, and the result is false. Today there is no such answer from this class at all, only whatever the caller makes of a buffer whose last byte is still zero.

Next comes the question of whether the bytes are a header of this kind. The class holds the expected texts, "CPL-LOG" and "TFT", in private fields and exposes them through read-only properties, so they are clearly meant to be fixed. Read should compare against them and not overwrite them. The summary gives 16 bytes to each of the two text fields, which I name TextFieldLength. How LogHeaderText pads its text I have to check, but it is probably zeros or spaces, so I trim both from the end on either side before comparing. The comparison itself stays exact and case-sensitive.

I deliberately do not reject a header because of the value stored at offset 48. The class writes its own constant there, but I have no ground for claiming that every existing log carries the same number, and a refusal would make a readable file unreadable. The two type texts are enough to tell a foreign file from one of ours.

For the numbers I combine bytes explicitly, low byte first. The comment in Write states that BinaryWriter emits the sizes as 4-byte little-endian uints and the CRC as 2 bytes. BitConverter would follow the byte order of the machine, while shifts state the file's order directly. Each byte of a size is cast to uint before shifting, so a high byte of 0x80 or more cannot turn into a negative int on the way.

Take a stored SetupSize of 56756, which is 0xDDB4. The bytes at 52 to 55 are B4 DD 00 00. Under the present code a fresh LogFileHeader has SetupSize 0 until somebody outside combines those bytes. With Read it becomes 180 plus 221 times 256, which is 56756. That value matters, since the data set compares SetupSize with 56756u to recognise version 1, and this one falls just on the other side of the limit. In the same way CRC bytes 2B 1A at 64 and 65 become 0x1A2B.

Assignment happens only after the length and both texts have passed. A false result therefore leaves SetupSize, DataSize, FileSize and FileCRC as they were, and a caller never ends up with half of one header and half of another. Read does not compare the CRC with the contents of the file; it only reports what the header says, and the comment on it should make no larger promise.

The date is the one part I leave out. TimeDate is a LogHeaderTimeDate, and whether its parts can be set from outside, and how, is defined in that type and would have to be checked first. Guessing there would be worse than saying plainly that Read does not touch it, so the field and the method both carry that remark. A caller that shows the date keeps its present way of getting it.

Stream ownership needs care, because Write closes the stream it is given. Copying that for reading would be unhelpful: whoever reads a header almost certainly wants the setup and data that follow. The stream overload leaves the stream open, and after a complete header the position is startingPosition plus 80. The path overload opens its own stream for reading and disposes it. Any exception there is printed to the console and becomes false, while the stream overload lets exceptions through to the owner of the stream.

A test should write a header with distinct sizes whose bytes all differ, read it into a new instance and compare the four values, once at position 0 and once at a later position. It should also cover a file one byte too short, a changed character in each type text, and a missing path, each giving false with previously set values intact, and confirm that the passed stream can still be read afterwards. The writing side keeps its statements, so existing callers compile and produce what they do now.

@@ -6,7 +6,8 @@
     /// <summary>
     /// This is a fixed 80-byte header. The offsets are: file type 0, hardware type 16, date 32,
     /// HeaderSize 48, SetupSize 52, DataSize 56, FileSize 60 and CRC 64. Fourteen zero bytes then
-    /// bring it from 66 to 80.
+    /// bring it from 66 to 80. Write produces this layout, and Read takes the sizes and the CRC
+    /// back out of it.
     /// </summary>
     internal class LogFileHeader
     {
@@ -21,9 +22,11 @@
         public const int DataSizeLoc = 56;
         public const int FileSizeLoc = 60;
         public const int FileCRCLoc = 64;
+        public const int TextFieldLength = 16;
 
         private LogHeaderText _fileType = new LogHeaderText("CPL-LOG");
         private LogHeaderText _hwType = new LogHeaderText("TFT");
+        // Only used for writing, Read does not change it.
         public LogHeaderTimeDate TimeDate;
         public uint SetupSize;
         public uint DataSize;
@@ -39,6 +42,64 @@
         /// Read only property used to protect changing the type of the hardware
         /// </summary>
         public string HWType => _hwType.Text;
+
+        /// <summary>
+        /// Read the file header from the file path location.
+        /// </summary>
+        /// <param name="filePath">file path to read the header from</param>
+        /// <param name="startingPosition">start location of the header within the file</param>
+        /// <returns>false if the file cannot be read or holds no matching header</returns>
+        public bool Read(string filePath, long startingPosition)
+        {
+            try
+            {
+                using (FileStream logFileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+                {
+                    return Read(logFileStream, startingPosition);
+                }
+            }
+            catch (System.Exception e)
+            {
+                System.Console.WriteLine(e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Read the sizes and the CRC from the filestream. The stream stays open, and TimeDate is
+        /// not changed. When false is returned, no value of this header has changed.
+        /// </summary>
+        /// <param name="logFileStream">fstream to read from</param>
+        /// <param name="startingPosition">start location of the header within the file</param>
+        /// <returns>false if the header is incomplete or of another file or hardware type</returns>
+        public bool Read(FileStream logFileStream, long startingPosition)
+        {
+            byte[] header = new byte[ByteLength];
+            int bytesRead = 0;
+
+            logFileStream.Position = startingPosition;
+            while (bytesRead < ByteLength)
+            {
+                int count = logFileStream.Read(header, bytesRead, ByteLength - bytesRead);
+                if (count == 0)
+                {
+                    return false;
+                }
+                bytesRead += count;
+            }
+
+            if (!HasText(header, FileTypeLoc, FileType) || !HasText(header, HWTypeLoc, HWType))
+            {
+                return false;
+            }
+
+            SetupSize = GetUInt32(header, SetupSizeLoc);
+            DataSize = GetUInt32(header, DataSizeLoc);
+            FileSize = GetUInt32(header, FileSizeLoc);
+            FileCRC = (ushort)(header[FileCRCLoc] | header[FileCRCLoc + 1] << 8);
+
+            return true;
+        }
 
         /// <summary>
         /// Write the file header to the file path location.
@@ -92,7 +153,7 @@
             logFileWriter.Write((byte)0);
 
             // BinaryWriter writes the sizes as 4-byte little-endian uints and the CRC as 2 bytes,
-            // ending at offset 66.
+            // ending at offset 66. Read relies on this order and width.
             logFileWriter.Write(HeaderSize);
             logFileWriter.Write(SetupSize);
             logFileWriter.Write(DataSize);
@@ -110,5 +171,21 @@
 
             return true;
         }
+
+        // The padding at the end of a text field is not part of the text.
+        private static bool HasText(byte[] header, int location, string expected)
+        {
+            string text = Encoding.ASCII.GetString(header, location, TextFieldLength);
+            return text.TrimEnd('\0', ' ') == expected.TrimEnd('\0', ' ');
+        }
+
+        // The sizes are stored low byte first, whatever the byte order of the machine.
+        private static uint GetUInt32(byte[] header, int location)
+        {
+            return (uint)header[location] |
+                   (uint)header[location + 1] << 8 |
+                   (uint)header[location + 2] << 16 |
+                   (uint)header[location + 3] << 24;
+        }
     }
 }
